There is no way to find where a given level sits in the gathered level list. Choices built elsewhere, such as the tutorials' own level choices, are separate objects, so a reference search fails. Finding a level by what it is would let callers restore a cursor position.

AllLevels is filled by GatherAllAvailableLevels in a fixed order. First comes the built-in CREATE level "sin", then each non-excluded prefab under CM/Levels/, then each shedit level. A level's identity is really its levelType plus assetName. The prefs key from CMProgressTracker is built from exactly those two parts plus the world number, and humanName is only a display string. For prefabs, humanName may even come from CMPrefabLevelNameContainer instead of the asset name. Other parts of the program make their own instances, though. The tutorials assign new CMLevelChoice(CMLevelType.PREFAB, "LevelTutorialThrottle", ...) to CMGlobals.LevelChoice. So List.IndexOf, which compares references, never finds them. Anyone who wants to point the chooser cursor at the current level has to write the loop by hand.

I want a static lookup next to AllLevels that returns the position of the first entry whose levelType and assetName match the given choice, or -1 otherwise. I match on the same two fields the prefs key uses, so "same level" means the same thing as "shares a score". I do not override Equals, because that would quietly change reference comparisons elsewhere. Comparing humanName would also be wrong, because the prefab chooser name and a caller's display name can differ.

There are some edge cases. AllLevels is null until the coroutine starts, so the lookup returns -1 rather than throwing. A null argument also returns -1. While gathering is in progress the list is partly filled, so a level not yet added gives -1 for now. A prefab marked ExcludeFromLevelChooserList is never in the list and always gives -1. I also extend the header comment so it mentions the lookup.

Take the CREATE level as an example. new CMLevelChoice(CMLevelType.CREATE, "sin", "Anything") is a different object from AllLevels[0]. A reference search gives -1 today, but the new lookup gives 0 because type and asset name match. A choice of type SHEDIT with asset name "sin" gives -1, because the type differs even though the asset name matches. A test should pin down both of these, along with the -1 result when AllLevels is null.

@@ -3,7 +3,8 @@
  * world in CMProgressTracker.LevelScores under its prefs key. GatherAllAvailableLevels is a
  * coroutine that fills AllLevels in this order: one built-in CREATE level, then each prefab under
  * CM/Levels/ not marked excluded, then each shedit level. It yields a frame between additions and
- * calls done at the end.
+ * calls done at the end. IndexOf finds a choice's position in AllLevels by level type and asset
+ * name, so choices built elsewhere can still be located.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,5 +91,22 @@
         if (done != null) done();
     }
 
+    // Returns the position in AllLevels of the level with the same type and asset name as
+    // choice (the parts its prefs key is built from), or -1 when AllLevels is not gathered yet
+    // or holds no such level. Matching this way lets freshly built choices be found again.
+    public static int IndexOf(CMLevelChoice choice)
+    {
+        if (AllLevels == null || choice == null) return -1;
+
+        for (int i = 0; i < AllLevels.Count; i++)
+        {
+            CMLevelChoice c = AllLevels[i];
+            if (c.levelType == choice.levelType && c.assetName == choice.assetName)
+                return i;
+        }
+
+        return -1;
+    }
+
     #endregion
 }
